The 删除 button in the reading list fails silently. If the list is empty, no row is selected, or the selected row can no longer be removed, nothing happens and nothing is shown. The user should get a short message saying why nothing was struck out.

Today `deleteBtn_Click` returns without a word when `recordGrid.CurrentRow` is null. It also passes `DataBoundItem as WeightDetail` straight to `_shown.Remove` and ignores the result, then calls `Bind()`. If the cast gives null, or the instance is not in `_shown`, `Remove` returns false and the grid just redraws. Either way the user has pressed 删除 and sees no change and no reason. This is most confusing when every reading has been struck out, because an empty grid has no current row and the button simply seems dead.

I want to tell these cases apart with specific messages rather than one generic notice. First I check `_shown.Count == 0`: nothing is left to delete. Then I check for a missing current row: the user should pick a row. Last, I keep the bound item in a local and use the boolean that `_shown.Remove` returns. If the item is null or the removal fails, the user is told the selection is no longer in the list. The existing `Bind()` after the removal still runs in every case that gets that far, so a stale grid is refreshed either way. To keep the three calls short and alike, a small private `Warn` helper shows a warning `MessageBox` owned by the dialog, with the dialog's own `Text` (磅数记录) as the caption. It sits at the end of the class. It is private, so the caller that only does `new RecordView(weightRecord)` is unaffected.

The messages only add feedback. They change no flags, and `_records` is still touched only in `okBtn_Click`. Cancel still leaves every reading as it was. The count check must come before the current-row check, or an empty grid would get the misleading "select a row" text.

Take an example. The dialog opens with two readings, both are struck out, and 删除 is pressed again. At present the handler returns on the null current row and nothing appears. With the change, `_shown.Count` is 0, so "没有可删除的磅数记录。" is shown. With one reading left and selected, `Remove` returns true and the grid rebinds with no message, exactly as today. A test should pin down that the empty, unselected and failed-removal cases each leave `_shown` unchanged.

@@ -67,13 +67,23 @@
 
         private void deleteBtn_Click(object sender, EventArgs e)
         {
+            if (_shown.Count == 0)
+            {
+                Warn("没有可删除的磅数记录。");
+                return;
+            }
             if (recordGrid.CurrentRow == null)
             {
+                Warn("请先选择要删除的记录。");
                 return;
             }
-            // The copy bound to the grid holds the same instances as _shown, so Remove finds the
-            // selected object.
-            _shown.Remove(recordGrid.CurrentRow.DataBoundItem as WeightDetail);
+            // The copy bound to the grid holds the same instances as _shown, so Remove normally
+            // finds the selected object; if it does not, the user is told and the grid is rebuilt.
+            var record = recordGrid.CurrentRow.DataBoundItem as WeightDetail;
+            if (record == null || !_shown.Remove(record))
+            {
+                Warn("所选记录已不在列表中，请重新选择。");
+            }
             Bind();
         }
 
@@ -87,5 +97,10 @@
             }
             DialogResult = DialogResult.OK;
         }
+
+        private void Warn(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
